While the import wizard's log page converts the export files, the window is frozen. Progress lines appear only once all the work is over, and a click on Cancel has no effect until then. With many files the user cannot tell how far the import is, or get out of it.

Please show each file's name before its conversion starts, and let Cancel or leaving the page stop the import before the next file. Finish must stay unavailable during conversion and after a stop, and returning to the page must begin with an empty database. Results of uninterrupted imports stay the same.

OnPageLoaded does the whole conversion in one synchronous run on the UI thread. It adds the source line to _log, loops over _fileNames, opens each file and passes the stream to format.Convert. Control goes back to the dispatcher only when the handler returns. The log is an observable collection, so the page is told about each new line, but nothing can be painted while the thread is busy. What is meant as a progress list therefore shows up as a finished report.

The same cause makes Cancel useless during conversion. OnCancelButtonClick only closes the window, and its click waits in the input queue until the last file has been converted. Even if the click got through earlier, nothing in the loop would notice that the page had gone. So the handler has to give the dispatcher a turn now and then, and it needs a stop signal to check after each turn.

Take three chosen files, Work.csv, Home.csv and Club.csv, and a click on Cancel while Work.csv is being converted. At present all three files are opened and converted, the completion message is logged and Finish is enabled, and only then does the window close. With the new lines, the loop logs the name Home.csv and yields, the click is handled, and the loop returns when it resumes. Neither Home.csv nor Club.csv is opened.

The obvious alternative is to move format.Convert to a worker thread, which would also keep the window alive inside one large file. I decide against it because OnConvertionLogged adds straight to _log, and a collection bound to the page must not be changed from another thread without extra work. The formats and XDatabase are also probably written with a single thread in mind, and some sources that need no export file may depend on the UI thread. That would have to be checked format by format, which is far more than this page needs.

Instead I make OnPageLoaded an async handler that awaits Dispatcher.Yield at DispatcherPriority.Background. That priority is below rendering, loading and input, so a pending repaint and a pending click both run before the loop continues. The continuation comes back on the same thread, so _log, _database and _finishButton are still touched only from the UI thread. The signature stays compatible with the Loaded event, so the way the handler is attached need not change.

The yield belongs after the file name is logged and before File.OpenRead. The name is then on screen while its file is being converted, which tells the user what the page is busy with. It also means that no stream is open across the await, so a stop cannot leave an export file locked. A source that needs no export files gets the same yield before its single Convert call, so the page and its first lines are painted there too.

The limit of this approach is that a single Convert call still blocks. With only Work.csv chosen, the present lines paint nothing until the conversion is over, whereas the new lines paint the source, the start message and the file name first. A click on Cancel during that one call still waits until the call returns, and then closes the window. Pumping the dispatcher from OnConvertionLogged would get around this, but it would let the page be closed or reloaded in the middle of a format's own work, so I do not want it.

For the stop signal I use one CancellationTokenSource per load rather than a bool field. The wizard passes a ready-made ImportLogPage for each chosen source, and the same instance may be loaded again if the user goes back and then forward. A bool reset on the second load could revive a first run that is still waiting at its yield, and both runs would then fill the database. With a token captured in a local variable, the old run keeps seeing its own cancelled token, whatever the field holds by then.

StopConversion cancels the current source and clears the field, so calling it twice does no harm. Cancel calls it before closing the window, and OnPageUnloaded calls it too, which covers closing the window by other means and navigating away. OnPageLoaded also calls it first, in case the page is loaded again without an unload in between. The source has no timer and nobody asks for its wait handle, so I see no need to dispose of it.

Stopping midway creates a state that until now only a failed conversion could leave behind, namely a _database holding the records of only some files. Nothing at the start of OnPageLoaded replaces that object now, so a second load would convert on top of the partial contents. I therefore assign a new XDatabase at the start of every load. On the first load this makes no difference to the result, because the conversion starts from an empty database either way.

Yielding also means that the buttons can be clicked while the conversion is half done. If Finish were enabled at that point, for instance from an earlier completed load, it would hand over an incomplete database. I disable it at the start of the load, and it is enabled again only after the completion message. The comment there says that Finish is left unchanged after an exception, and that has to become a statement that it stays disabled.

The stop path is a plain return from inside the try block, not an exception. The catch block would otherwise write a conversion failure into the log for something the user asked for. The finally block still runs on return, so ConvertionLogged loses this page's handler as it does after a failure. An error such as a file that cannot be opened is still caught and logged, because the awaits are inside the same try block. The header comment says that the database events are subscribed in the constructor and unsubscribed on unload; whether a reloaded page should subscribe again is a separate question that I leave alone.

A test needs a running dispatcher and a fake format that records its Convert calls. It should pin down that three files are converted in order and that Finish is enabled only afterwards. It should also raise the unload while the first file is being handled, and check that there is no second Convert call, that Finish stays disabled and that the handler is gone from ConvertionLogged. A last case loads the page again after such a stop and checks that Convert receives a different XDatabase from the one the stopped run was filling.

@@ -4,13 +4,21 @@
  * the page. Finish hands that database to the current database model. The model's completion event
  * closes the window, and its failure event re-enables Finish and shows a warning. The page
  * subscribes to both events in its constructor and unsubscribes when it unloads.
+ *
+ * The conversion runs on the UI thread, but it yields to the dispatcher before each export file, so
+ * that the log is repainted and the buttons respond. Cancelling or leaving the page stops the
+ * conversion at the next of these points. A single file is always converted as a whole. Every load
+ * of the page starts a new conversion with an empty database, so nothing from a stopped conversion
+ * can reach the current database model.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TallaTec.Imports;
 using TallaTec.Database;
 using TallaTec.Database.Xml;
@@ -25,6 +33,10 @@
     string?[]?        _fileNames;
     XDatabase         _database;
     ObservableCollection<string> _log;
+
+    // Belongs to the conversion started by the latest load of the page. It is null before the first
+    // load and after the conversion has been told to stop.
+    CancellationTokenSource? _conversionCancellation;
 
     public ImportLogPage(string? sourceName, string?[]? fileNames) {
       D.Func(sourceName);
@@ -43,8 +55,19 @@
       DatabaseManager.CurrentDatabaseModelProxy.ImportDatabaseFailed    += OnImportDatabaseFailed;
     }
 
-    void OnPageLoaded(object sender, RoutedEventArgs e) {
+    async void OnPageLoaded(object sender, RoutedEventArgs e) {
       D.Func();
+
+      // The token is kept in a local variable, so a conversion that was stopped stays stopped even
+      // if the page is loaded again before that conversion gets to check its token.
+      StopConversion();
+      _conversionCancellation = new CancellationTokenSource();
+      var cancellationToken   = _conversionCancellation.Token;
+
+      // A stopped conversion may have left some of its records behind, so each load starts with an
+      // empty database. Finish must not hand it over while it is still being filled.
+      _database               = new XDatabase();
+      _finishButton.IsEnabled = false;
 
       _log.Add(string.Format("{0} {1}", StringModel.GetString("source_prompt"), _sourceName));
 
@@ -60,6 +83,14 @@
           foreach(var fileName in _fileNames) {
             _log.Add(string.Format("{0} {1}", StringModel.GetString("file_name_prompt"), fileName));
 
+            // Background priority is below rendering and input, so the file name is painted and a
+            // pending click on Cancel is handled before the file is opened.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+
+            if(cancellationToken.IsCancellationRequested) {
+              return;
+            }
+
             using(var stream = File.OpenRead(fileName)) {
               // The file name without its extension goes along with the stream, so "Work.csv" is
               // passed as "Work".
@@ -68,12 +99,19 @@
           }
         }
         else {
+          // There are no files to stop between, but the page is still painted before the work.
+          await Dispatcher.Yield(DispatcherPriority.Background);
+
+          if(cancellationToken.IsCancellationRequested) {
+            return;
+          }
+
           format.Convert(_database);
         }
 
         _log.Add(StringModel.GetString("conversion_completed_message"));
         // Finish is enabled only when every file converted without throwing. After an exception
-        // the log shows its message and Finish is left unchanged.
+        // the log shows its message and Finish stays disabled, as it does after a stop.
         _finishButton.IsEnabled = true;
       }
       catch(Exception ex) {
@@ -81,13 +119,16 @@
       }
       finally {
         // Unsubscribing in finally stops this page's handler from receiving log lines from later
-        // conversions, even after a failure.
+        // conversions, even after a failure or a stop.
         format.ConvertionLogged -= OnConvertionLogged;
       }
     }
 
     void OnPageUnloaded(object sender, RoutedEventArgs e) {
       D.Func();
+
+      // This covers navigating away and closing the window without the Cancel button.
+      StopConversion();
 
       DatabaseManager.CurrentDatabaseModelProxy.ImportDatabaseCompleted -= OnImportDatabaseCompleted;
       DatabaseManager.CurrentDatabaseModelProxy.ImportDatabaseFailed    -= OnImportDatabaseFailed;
@@ -97,8 +138,21 @@
       _log.Add(text);
     }
 
+    /// <summary>
+    /// Tells the running conversion to stop before its next file. Does nothing if there is no
+    /// conversion to stop.
+    /// </summary>
+    void StopConversion() {
+      D.Func();
+
+      _conversionCancellation?.Cancel();
+      _conversionCancellation = null;
+    }
+
     void OnCancelButtonClick(object sender, RoutedEventArgs e) {
       D.Func();
+
+      StopConversion();
 
       Window.GetWindow(this).Close();
     }
